VectorList can only be edited one Vector at a time, or as a whole. Scripts that rework part of an outline must loop over single positions, which is easy to get wrong because positions shift as items go. Let callers copy out, remove, or reverse a run of consecutive Vectors given its first and last location, both 1-based and inclusive, and place all Vectors of another list in front of a given location. Removing should hand back what was taken out. Bad locations, or a last before the first, should fail with the usual out-of-range message and leave the list untouched. Existing members keep their behaviour.

The members around the places I care about work at one of two scales. RemoveAt takes a single Index and returns the Vector it removed, and SetItem's documentation speaks of one location to replace. Remove takes a Vector and drops all instances of it. Nothing there lets a caller say "the second to the fourth". For a list of points that is an odd hole, because a contiguous run is the natural unit when part of an outline is reworked.

The cost shows up in the loop a caller has to write instead. Take a list holding A, B, C, D, E and try to take out locations 2 to 4 by calling RemoveAt with 2, then 3, then 4. The first call removes B and leaves A, C, D, E. The second removes D, not C, and leaves A, C, E. The third asks for 4 in a list of three, which is outside the valid indexes of 1 to Count.

With a range removal, the same request is RemoveRange(2, 4). The list becomes A, E and the caller receives a list holding B, C, D in that order. There is no shifting to reason about, because the positions are all read against the list as it stands before anything is removed. That is the main thing I want to give callers: locations that mean what they meant when the caller worked them out.

I want four operations and no more: copy a run, remove a run, reverse a run, and insert another list at a location. The first three act on a section in place, and the fourth is what makes a removed or copied section useful elsewhere. Together they cover moving part of one list to another spot. Sorting, rotating or searching within a section would be separate features and I leave them out.

The range is described by a first and a last location, both included, and not by a start and a length. The constructor comment says public index-based members are 1-based with valid indexes from 1 to Count, so a caller here already thinks in positions. First and Last are two positions of the same kind, and GetRange(1, Count) reads as the whole list. The framework's List uses start and length, but that convention belongs to its zero-based world. I extend the constructor comment so the rule is stated once.

I give the new members their own names instead of overloading Reverse or RemoveAt. The class is probably exposed to a scripting environment through its attributes, and I do not know how well that environment resolves overloads. ReverseRange and RemoveRange avoid the question and leave every existing signature alone. The test code that creates a list with the parameterless constructor is unaffected, since that constructor only gains a comment line.

Ownership of the Vectors differs between copying and removing, and I want that to be deliberate. GetRange passes each element through Add, which stores a clone, so a caller who alters a Vector in the copy does not alter the source. RemoveRange hands over the removed objects themselves. They no longer belong to this list, so cloning them would buy nothing, and it matches RemoveAt, which is documented as returning the Vector that was removed.

Inserting has one trap: the list passed in may be the very list being changed. Reading from a collection while growing it is a classic way to fail. InsertList therefore takes List.Clone() first and inserts the Vectors of that copy. With A, B and InsertList(2, itself), the copy is A, B and the result is A, A, B, B. The clone also means the two lists share no Vector objects afterwards, whichever list was passed.

For the location of an insertion I accept 1 to Count only. That means an empty list rejects it, and putting Vectors after the last one stays the job of the members that append. I considered allowing Count + 1, but the constructor comment sets out one rule for valid indexes, and a single member that bends it would be harder to remember than the restriction. The documentation of the new member says that the Vectors go in front of the location.

The checks go into one private method, CheckRange, because all four members need them before touching anything. It tests First against 1 and Count, then requires Last to be no smaller than First and no larger than Count. InsertList has just one location, so it passes it as both ends. Since the check is the first statement in each member, a rejected call leaves the list exactly as it is.

For the failure itself I use the IndexOutOfRange message with the offending number. On five Vectors, GetRange(0, 3) reports index 0 and GetRange(2, 9) reports index 9. A reversed pair such as GetRange(4, 2) reports index 2. That last one is slightly blunt, as 2 is a location in the list, just not a possible end for a range starting at 4. A dedicated message would probably need a new resource entry outside this class, and I do not think the gain justifies it.

Treating a reversed pair as an error is a choice too. Swapping the two silently would hide a miscalculated position, and in an outline that tends to surface later as a wrong shape. Treating it as an empty range would hide it just as well. The consequence is that an empty range cannot be expressed, and on an empty list every range is refused because First can never be within 1 to 0. A one-element range, with First equal to Last, is valid.

ReverseRange needs little beyond the conversion of bounds. The zero-based start is First - 1 and the length is Last - First + 1, so for 2 to 4 that is start 1 and length 3, turning A, B, C, D, E into A, D, C, B, E. RemoveRange uses the same two values. The copying loop runs from First - 1 while the position is below Last, which visits zero-based 1, 2 and 3 for that same range. These off-by-one points are where a mistake would most likely creep in.

Tests should pin down the contents and order after each operation on a five-element list, including ranges that touch the first and the last element and a range of one. They should check that the copy leaves the source unchanged, that removal returns the removed run in order, and that inserting a list into itself gives the doubled result above. For the bad bounds, 0, Count + 1 and a reversed pair should each throw, with the list's count and order the same afterwards.

@@ -20,6 +20,7 @@
 		public VectorList()
 		{
 			// Public index-based members are 1-based, and valid indexes run from 1 to Count.
+			// Members that work on a range take its first and last index, and both are included.
 			Vectors = new List<Vector>();
 		}
 
@@ -62,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Creates a new VectorList with copies of the Vectors from First to Last.
+		/// </summary>
+		/// <param name="First">The location of the first Vector to copy.</param>
+		/// <param name="Last">The location of the last Vector to copy.</param>
+		/// <returns>A VectorList holding the copied Vectors in the same order</returns>
+		public VectorList GetRange(Int32 First, Int32 Last)
+		{
+			this.CheckRange(First, Last);
+
+			VectorList Result = new VectorList();
+
+			for (int Position = First - 1; Position < Last; Position++)
+			{
+				// Add stores a clone, so the two lists share no Vector.
+				Result.Add(this.Vectors[Position]);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Sets the Vector at the Specified location in the list to the passed Vector.
 		/// </summary>
 		/// <param name="Index">The location in the list to replace.</param>
@@ -143,6 +165,20 @@
 			}
 
 			this.Vectors.Insert(Index - 1, Value.Clone());
+		}
+
+		/// <summary>
+		/// Inserts copies of all the Vectors in a VectorList in front of the specified location.
+		/// </summary>
+		/// <param name="Index">The location the first inserted Vector will have.</param>
+		/// <param name="List">The list whose Vectors are inserted</param>
+		public void InsertList(Int32 Index, VectorList List)
+		{
+			// A single location is a range of one, so 1 to Count is accepted here as well.
+			this.CheckRange(Index, Index);
+
+			// The copy is complete before this list changes, so List may be this list.
+			this.Vectors.InsertRange(Index - 1, List.Clone().Vectors);
 		}
 
 		/// <summary>
@@ -170,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Reverses the order of the elements from First to Last and leaves the others in place.
+		/// </summary>
+		/// <param name="First">The location of the first Vector to reverse.</param>
+		/// <param name="Last">The location of the last Vector to reverse.</param>
+		public void ReverseRange(Int32 First, Int32 Last)
+		{
+			this.CheckRange(First, Last);
+
+			this.Vectors.Reverse(First - 1, Last - First + 1);
+		}
+
+		/// <summary>
 		/// Removes the item at the specified location.
 		/// </summary>
 		/// <returns>The Vector that was removed from the list</returns>
@@ -188,6 +236,26 @@
 		}
 
 		/// <summary>
+		/// Removes the items from First to Last.
+		/// </summary>
+		/// <param name="First">The location of the first Vector to remove.</param>
+		/// <param name="Last">The location of the last Vector to remove.</param>
+		/// <returns>A VectorList holding the Vectors that were removed from the list</returns>
+		public VectorList RemoveRange(Int32 First, Int32 Last)
+		{
+			this.CheckRange(First, Last);
+
+			Int32 Length = Last - First + 1;
+
+			// The removed Vectors leave this list, so they are handed over without cloning.
+			VectorList ReturnValue = new VectorList(this.Vectors.GetRange(First - 1, Length));
+
+			this.Vectors.RemoveRange(First - 1, Length);
+
+			return ReturnValue;
+		}
+
+		/// <summary>
 		/// Determines whether the list contains the passed Vector or not.
 		/// </summary>
 		/// <returns>Whether or not the list contains the Vector or not</returns>
@@ -201,6 +269,23 @@
 		#region Private Members
 
 		internal List<Vector> Vectors;
+
+		/// <summary>
+		/// Throws if First to Last is not a range of existing locations in the list.
+		/// </summary>
+		private void CheckRange(Int32 First, Int32 Last)
+		{
+			if (First < 1 || First > this.Vectors.Count)
+			{
+				throw new Exception(ResourceStrings.GetFormattedMessage("VectorList", "IndexOutOfRange", "Index {0} is out of range", new Object[] { First }));
+			}
+
+			// A Last before First is reported as well, so a range is never empty.
+			if (Last < First || Last > this.Vectors.Count)
+			{
+				throw new Exception(ResourceStrings.GetFormattedMessage("VectorList", "IndexOutOfRange", "Index {0} is out of range", new Object[] { Last }));
+			}
+		}
 
 		[HiddenMember]
 		public Vector[] items
